When Buffer_Type or Material_Format is given a text it does not accept, nothing explains the refusal. Buffer_Type raises its usual notification as if it had changed, and Material_Format raises nothing, so an editor can keep showing a value that was never stored.

Each of the two settings should offer a readable message naming the refused text and the accepted ones, empty again once an accepted or the current value is assigned. A refused Material_Format should also raise its notification, as Buffer_Type does. Blank text, which ClearAll uses, stays refused but counts as no mistake and leaves no message.

Buffer_Type and Material_Format are the two settings here that can turn a value down, and neither tells the caller so. In both, the trimmed text is compared with two accepted strings, and only a match reaches the backing field. There is no branch for a mismatch, so the reason for the refusal is lost at the one point where it is known.

The two also disagree on what a refusal looks like from outside. Buffer_Type calls OnPropertyChanged after the check, so a listener hears the same signal for a stored value and a refused one. Material_Format calls it inside the check, so a refusal is silent. An editor that re-reads on notification snaps back to the stored buffer type but probably goes on displaying a material format that was never accepted.

Throwing from the setter would be the blunt answer, but I don't want it. Code that assigns an unaccepted text today carries on, and ClearAll itself assigns "" to both settings, so an exception would break the reset. I keep the refusal non-fatal and put the explanation next to the setting, in Buffer_Type_Error and Material_Format_Error. They are plain public fields starting as "", and the setter fills them before it raises the notification, so a listener can read the message as soon as it is called. One field shared by both settings would be smaller, but a good material format would then wipe the complaint about a bad buffer type.

Take a stored "Fixed Buffer" and an assignment of "Fixed". At present the stored text stays, "Buffer_Type" is raised, and nothing else happens. With the new branch the stored text and the notification are the same, and Buffer_Type_Error reads: Buffer_Type was not changed: "Fixed" is not "Fixed Buffer" or "Internal Buffer". For a stored "Carrier" and an assignment of "Wafer", today there is no trace at all. Afterwards "Carrier" is still stored, Material_Format_Error names "Wafer" and the two accepted texts, and "Material_Format" is raised so the editor can re-read.

Blank text needs its own rule. ClearAll passes "" to both settings, and a reset that ends with two complaints would be misleading. So text that trims to nothing is still refused, but it sets the message to "", which also means ClearAll drops any complaint left from earlier. One consequence is visible: with a format stored, ClearAll now raises "Material_Format" just as it already raises "Buffer_Type". The comment there promises silence, so it has to change too. The cost is that someone who blanks the field by hand gets the old value back without an explanation, which I accept because the class already uses blank as its reset text.

Stale messages are the other trap. After "Fixed" is refused, assigning "Fixed Buffer" again matches the stored value, and the setter does nothing in that case, as the opening comment says of every setter. The complaint would then outlive the mistake, so the equal case now empties the message. It still raises no notification, because the setting itself has not moved; code that displays the message should read it after assigning. The opening comment needs its wording adjusted for this.

Acceptance itself stays as it is: the trimmed text is tested, the untrimmed value is stored, and the previous-value fields are written only when a value is stored. A null still fails at Trim, before either branch runs, and I leave that alone because it is a different question from explaining a refused text. The viewer code that reads E40_Use, E87_Use, E90_Use and E94_Use is not affected. What I would still check is whether any listener treats "Material_Format" as proof of a change, since it can now arrive with the old value in place.

A test should pin down, for each setting, that a refused text leaves the value and its before field alone, fills the message and raises the setting's name once. It should also show that an accepted text, the current text and a blank each leave the message empty, and that ClearAll after a refusal ends with both messages empty and the stored texts kept.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of equipment type settings as change-notifying properties on a GemDataBase
- * subclass. Every setter does nothing when the new value equals the stored one. Otherwise, apart
+ * subclass. Every setter does nothing when the new value equals the stored one, except that
+ * Buffer_Type and Material_Format then empty their rejection message. Otherwise, apart
  * from the two validated string settings, it stores the value and calls OnPropertyChanged with the
  * property's own name. Most settings first copy the outgoing value into a public field prefixed
  * nBefore_ or Before_, so after a change that field holds the value just replaced. KeyIndex, the
@@ -89,6 +90,12 @@
         /// ClearAll does not assign this flag, so it keeps its setting across a ClearAll call.
         /// </summary>
         bool m_Create300_ReportLink = false;
+        /// <summary>
+        /// Say why the last value given to Buffer_Type or Material_Format was rejected; "" when
+        /// there is nothing to report. Changing them raises no notification of their own.
+        /// </summary>
+        public string Buffer_Type_Error = "";
+        public string Material_Format_Error = "";
 
         
 
@@ -280,11 +287,22 @@
                     {
                         Before_Buffer_Type = m_Buffer_Type;
                         m_Buffer_Type = value;
+                        Buffer_Type_Error = "";
+                    }
+                    else
+                    {
+                        // ClearAll assigns "", so blank text is rejected without a message.
+                        Buffer_Type_Error = value.Trim() == "" ? "" :
+                            "Buffer_Type was not changed: \"" + value.Trim() + "\" is not \"Fixed Buffer\" or \"Internal Buffer\".";
                     }
                     // This call sits outside the validity check, so a rejected value still raises
                     // "Buffer_Type" even though nothing was stored.
                     OnPropertyChanged("Buffer_Type");
                 }
+                else
+                {
+                    Buffer_Type_Error = "";
+                }
             }
         }
         public string Carrier_Capacity
@@ -317,10 +335,20 @@
                     {
                         Before_Material_Format = m_Material_Format;
                         m_Material_Format = value;
-                        // Here the notification is inside the check, so a rejected value raises
-                        // nothing, unlike Buffer_Type.
-                        OnPropertyChanged("Material_Format");
+                        Material_Format_Error = "";
                     }
+                    else
+                    {
+                        // Blank text is rejected without a message, as in Buffer_Type.
+                        Material_Format_Error = value.Trim() == "" ? "" :
+                            "Material_Format was not changed: \"" + value.Trim() + "\" is not \"Carrier\" or \"Substrate\".";
+                    }
+                    // Raised for a rejected value too, so that listeners re-read the kept one.
+                    OnPropertyChanged("Material_Format");
+                }
+                else
+                {
+                    Material_Format_Error = "";
                 }
             }
         }
@@ -594,7 +622,8 @@
             Buffer_Type = "";
             Carrier_Capacity = "";
             // "" is likewise rejected by Material_Format, so this keeps the current format and
-            // raises nothing.
+            // raises the notification only when the field was not already "". Both "" assignments
+            // also empty the rejection message of their setting.
             Material_Format = "";
             CJ_Auto_Select = false;
             CJ_Queue_Max_Space = "";
